The Excel export of the SKU grid does not follow what the grid shows. After a user drags columns into another order, the exported column description still lists them in the order they were defined. A column without its own caption goes out with an empty one, although the grid displays a header for it. The export should describe visible columns in on-screen order, with the headings the user sees.

The export handler describes the columns to `ExportTool_Sku` through `jsnCaptions`, a `JObject` with one property per visible column. It builds that object by walking `gridView1.Columns`, filtering on `Visible`, and copying `Caption`. Both halves drift from the screen. The `Columns` collection keeps the order in which columns were created, and dragging a header only changes `VisibleIndex`. `Caption` holds only an explicitly assigned text; when it is empty the grid derives a header from the field name, and the export never asks for that derived text.

Take three visible columns defined as `SkuId`, `Name`, `Price`, where `Price` has no caption and the user has dragged it to the front. The present expression yields `SkuId.Data`, `Name.Data`, `Price.Data`, with `Price.Data` carrying an empty `Caption`. The result I want is `Price.Data`, `SkuId.Data`, `Name.Data`, with `Price.Data` carrying "Price", the header on screen. A `JObject` keeps insertion order, so the exporter probably writes its columns in that sequence and uses `Caption` as the heading; that consumer still has to be checked, but the description handed to it is wrong either way.

The filter on `Visible` is right and stays; what is missing is a sort on `VisibleIndex` and a fallback to `GetCaption()`. I only fall back when `Caption` is null or empty, so any caption set on purpose goes out character for character as it does today. Calling `GetCaption()` for every column would be shorter, but it would make me rely on it returning assigned captions untouched. Reordering the `Columns` collection itself is worse, because an export should not alter the grid. The expression is already one very long line, so I move the work into a small private method, `BuildVisibleColumnCaptions`, and leave the handler with the export call.

The property key stays `FieldName` plus ".Data", since the exporter presumably matches data by it. I add properties with `JObject.Add`, which rejects a repeated key just as the present constructor does, so two visible columns on the same field still fail instead of one silently vanishing. The method is called inside the same `try`, which means such a failure still ends in the message box titled "导出". The captions are still read after the save dialog is confirmed, and the dialog's filter and suggested file name are untouched. The form is created elsewhere with its parameterless constructor, and nothing here affects that.

A test should set up a few columns, give them a `VisibleIndex` order different from their creation order, hide one and leave one without a caption. It should then pin down the sequence of property names, the absence of the hidden column, the derived heading for the uncaptioned column, and the unchanged text of an assigned caption. With columns in their original order and all captioned, the resulting object should equal what the present code produces.

@@ -103,7 +103,11 @@
             {
                 using (var dlg = new System.Windows.Forms.SaveFileDialog { Filter = "Excel文件(*.xlsx)|*.xlsx", FileName = "JdSku_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") })
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        try { await new ExportTool_Sku { CrossPageData = new ExportTool_Sku.SCrossPageData { jsnCaptions = new Newtonsoft.Json.Linq.JObject(this.gridView1.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible).Select(c => new Newtonsoft.Json.Linq.JProperty(c.FieldName + ".Data", new Newtonsoft.Json.Linq.JObject { ["Caption"] = c.Caption }))) } }.ExportSaveAsync(dlg.FileName); }
+                        try
+                        {
+                            var crossPageData = new ExportTool_Sku.SCrossPageData { jsnCaptions = this.BuildVisibleColumnCaptions() };
+                            await new ExportTool_Sku { CrossPageData = crossPageData }.ExportSaveAsync(dlg.FileName);
+                        }
                         catch (System.Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message, "导出"); }
             };
             this.popupMenu2.ItemLinks.Add(itemExport);
@@ -179,5 +183,22 @@
             this.layoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // 导出用的列说明：顺序和标题与表格显示一致
+        private Newtonsoft.Json.Linq.JObject BuildVisibleColumnCaptions()
+        {
+            var captions = new Newtonsoft.Json.Linq.JObject();
+            var columns = this.gridView1.Columns
+                .Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.VisibleIndex);
+            foreach (var column in columns)
+            {
+                // 没有设置 Caption 的列，取表格实际显示的标题
+                var caption = string.IsNullOrEmpty(column.Caption) ? column.GetCaption() : column.Caption;
+                captions.Add(column.FieldName + ".Data", new Newtonsoft.Json.Linq.JObject { ["Caption"] = caption });
+            }
+            return captions;
+        }
     }
 }
